A walking hover that meets a stage-block wall on its leading side is always killed, so a level cannot have a hover that patrols between two walls and keeps carrying its rider. Add an opt-in setting, next to the hover's other public tuning values, that makes such a wall turn the hover around instead. After a turn, the walking direction, the push given to the rider and the side that counts as leading should all follow the new heading, and the wall just left must not turn it straight back. The setting is off by default, and hovers that leave it off behave exactly as today.

The hover's heading is fixed for its whole life. The only thing that decides it is param.inverted, which comes from the spawn parameters: the walking velocity is the camera's right axis times SPEED times Globals.speedPlayer, or the negative of that when the flag is set. Nothing in the walking branch can change the heading later, so a wall ahead has only one possible outcome, and the comment on the wall scan states it: the first penetrating contact on the leading side kills the hover.

What I want is a second outcome that a level or a subclass can choose. The existing tuning values, such as SHOOTINGSPEED, are public fields in capitals with a default, so a public bool named TURNATWALLS with a default of false fits how this class is already configured. I do not read it from the spawn parameters, because that type belongs elsewhere and a new member there would reach past this class.

The heading is read in several places, and that is the main hazard. The velocity reads param.inverted, the rider push reads it twice, once for each axis, and the wall scan reads it to decide which side is leading. If only the velocity learned to reverse, the hover would slide one way while pushing its rider the other, and it would look for walls behind itself. All of these need to ask one shared question.

The tempting shortcut is to flip param.inverted itself. I decide against it because the parameters object is handed in from outside, and whoever spawned the hover may well keep it and use it again; a respawned hover would then probably start in whatever direction the last one happened to face. Instead I keep a protected _turned flag and derive WalksInverted as param.inverted != _turned. The spawn data stays what it is, a starting direction, and an even number of turns brings the hover back to it.

WalkDirection sits on top of that and returns the camera's right axis or its negative. The velocity then becomes one assignment, WalkDirection * SPEED * Globals.speedPlayer. With _turned false this is the same multiplication in the same order as the present two branches, so a hover that never turns gets the same velocity. The rider push keeps its sign choice and its axis choice and only swaps the flag it consults.

The wall test needs more care than swapping Kill for a flip. The comment describes the leading side as -X/+Z when inverted and +X/-Z otherwise, which names two axes at once. A test that accepts either axis is harmless when the result is death, since death happens once. For a turn it is not: the contact points of a wall are spread across the face of the box, so some of them can pass on the axis the hover is not even moving along, and the hover would flip back against the wall it has just left.

So TurnAtWall measures the side along the heading alone. It first requires the contact normal to equal the heading or its opposite, the same exact comparison with the camera's right axis that the scan uses now. Then it takes the dot product of the offset from the body's centre to the contact point with the heading, and flips _turned only when that is greater than zero. Once flipped, the same contact gives a negative value, so it no longer counts.

Take a hover centred at X 100 and Z 0, not inverted, with the camera's right axis along +X and speedPlayer at 1, so it moves at 35 units per second. It meets a wall with penetrating contacts at X 106, one at Z 4 and one at Z -4. At present the first contact is on the +X side and the hover is killed. With the setting on, the first contact gives a dot product of 6 and turns the hover; the second is measured against the reversed heading, gives -6 and does nothing. Had I accepted either axis, the contact at Z 4 would satisfy +Z for a hover now walking inverted and could turn it round again.

The velocity is set earlier in Update than the contact scan, so the hover keeps its old velocity for the rest of the frame in which it turns and takes (-35, 0, 0) the next time it walks on the ground. It may sink slightly further into the wall for that one step. I accept this, because the contact stays on the trailing side and cannot trigger another turn while the hover backs out. A rider may likewise receive the old push for one frame, depending on which pair is scanned first, and after that gets -SPEEDTOPLAYER in this example.

One awkward case remains: a gap exactly as wide as the hover. If walls on both sides have penetrating contacts in the same scan, the first can turn it and the second can turn it back, so it makes no progress. There is no sensible heading in such a gap, so I do not add a cooldown timer for it. The setting may also be switched off after a turn. The lethal branch therefore uses WalksInverted as well, so the side that kills is still the side the hover is heading towards.

The mesh-object spike code calls CheckIfDestroy on the hover directly. I leave that method alone, so a spike most likely remains deadly whatever the setting says. That seems right to me: the option is about stage-block walls, and a spike that merely reverses a hover would be a different design decision.

A test should pin down the default first: with the setting off, a leading wall contact still kills, for both values of param.inverted. With it on, the same contact should leave the hover alive, reverse its velocity on the next grounded walking frame and reverse the rider's push on whichever axis is in use. Repeating the scan with the old wall still touching should cause no second turn, while a contact from the opposite wall should turn the hover back to its starting heading. It is worth running these along Z as well as X, since the dot product has to work for both.

@@ -3,7 +3,8 @@
  * IDLE it fires a pair of shots in opposite directions along the camera's right axis. When a
  * player presses on it vertically it enters SINKING, then RISING, then WALKING. While walking it
  * slides along the right axis, carries its rider, and is killed by a stage-block wall on its
- * leading side. Update does all of this each frame: it locks rotation, handles activation, sets
+ * leading side, or turned around by it when TURNATWALLS is set. Update does all of this each
+ * frame: it locks rotation, handles activation, sets
  * velocity, times the shots, scans contact pairs, then interpolates the sink or the rise. _elapsed
  * is shared by the shot timer and by both interpolations, and it is reset on entering SINKING and
  * RISING.
@@ -53,6 +54,11 @@
         /// can fire.
         /// </summary>
         public float SHOOTINGSPEED = 2000;
+        /// <summary>
+        /// When true, a stage-block wall on the leading side reverses the walk instead of killing
+        /// the hover. Off by default.
+        /// </summary>
+        public bool TURNATWALLS = false;
         protected Box _body;
         /// <summary>
         /// The position captured when a player lands on the hover. Both the sink and the rise
@@ -60,12 +66,50 @@
         /// </summary>
         protected Vector3 idlePos;
         /// <summary>
-        /// The spawn parameters are kept for their inverted flag, which reverses the walking
-        /// direction and the player push.
+        /// The spawn parameters are kept for their inverted flag, which reverses the starting
+        /// walking direction and the player push. WalksInverted combines it with _turned.
         /// </summary>
         SpawnableParametersBase param;
+        /// <summary>
+        /// True after an odd number of turns at walls, when the hover walks against its starting
+        /// direction.
+        /// </summary>
+        protected bool _turned;
 
         protected bool walking;
+
+        /// <summary>
+        /// True while the hover walks toward the camera's left, counting any turns at walls.
+        /// </summary>
+        protected bool WalksInverted
+        {
+            get { return param.inverted != _turned; }
+        }
+
+        /// <summary>
+        /// The camera's right axis, negated when WalksInverted.
+        /// </summary>
+        protected Vector3 WalkDirection
+        {
+            get
+            {
+                Vector3 right = MM25DGame.Instance.Camera.Right(this);
+                return WalksInverted ? -right : right;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the walk if the wall contact lies ahead. The side is measured along the walking
+        /// direction only, so the wall just left counts as behind and cannot turn the hover back.
+        /// </summary>
+        protected void TurnAtWall(Contact c)
+        {
+            Vector3 direction = WalkDirection;
+            if (c.Normal != direction && c.Normal != -direction)
+                return;
+            if (Vector3.Dot(c.Position - _body.Position, direction) > 0)
+                _turned = !_turned;
+        }
 
         public HoverState State
         {
@@ -230,21 +274,12 @@
             _weapon.UpdateByOwner(this, gameTime);
 
             // The hover moves only while WALKING and grounded: velocity becomes camera right ×
-            // SPEED × speedPlayer, which is 35 units per second at speed 1, negated when inverted.
+            // SPEED × speedPlayer, which is 35 units per second at speed 1, negated when WalksInverted.
             // In every other case horizontal velocity is zeroed and the vertical velocity kept, so
             // IDLE, SINKING and RISING stay still horizontally.
             if ((state == HoverState.WALKING) && OnGroundStage())
             {
-                if (!param.inverted)
-                {
-                    _body.LinearVelocity =
-                        MM25DGame.Instance.Camera.Right(this) * SPEED * Globals.speedPlayer;
-                }
-                else
-                {
-                    _body.LinearVelocity =
-                        -MM25DGame.Instance.Camera.Right(this) * SPEED * Globals.speedPlayer;
-                }
+                _body.LinearVelocity = WalkDirection * SPEED * Globals.speedPlayer;
             }
             else
             {
@@ -348,7 +383,7 @@
                                                 // _aditionalLinearSpeed of SPEEDTOPLAYER ×
                                                 // speedPlayer. It points along X when the ignored
                                                 // axis is Z and along Z otherwise, and is negated
-                                                // when inverted. The continue skips the zeroing
+                                                // when WalksInverted. The continue skips the zeroing
                                                 // below, which clears the rider's extra speed in
                                                 // every other vertical-contact case.
                                                 if (OnGroundStage())
@@ -358,7 +393,7 @@
                                                         if (CurrentIgnoredAxisISZ())
                                                         {
                                                             MM25DGame.Instance.Players[j].Robot._aditionalLinearSpeed =
-                                                            new Vector3((param.inverted) ?
+                                                            new Vector3((WalksInverted) ?
                                                             -SPEEDTOPLAYER
                                                             :
                                                             SPEEDTOPLAYER, 0, 0) * Globals.speedPlayer;
@@ -366,7 +401,7 @@
                                                         else
                                                         {
                                                             MM25DGame.Instance.Players[j].Robot._aditionalLinearSpeed =
-                                                            new Vector3(0, 0, (param.inverted) ?
+                                                            new Vector3(0, 0, (WalksInverted) ?
                                                             -SPEEDTOPLAYER
                                                             :
                                                             SPEEDTOPLAYER) * Globals.speedPlayer;
@@ -385,7 +420,8 @@
                     }
                 }
                 // This check runs for every pair, not only player pairs, so the first penetrating
-                // wall contact on the leading side kills the hover while it walks.
+                // wall contact on the leading side kills the hover while it walks. With TURNATWALLS
+                // set it turns the hover around instead.
                 if (state == HoverState.WALKING)
                 {
                     if (pair.EntityA.CollisionInformation.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.StageBlock) ||
@@ -397,9 +433,14 @@
                             if (c.PenetrationDepth > 0)
                             {
 
-                                // A wall contact on the leading side ends the hover: -X/+Z when
-                                // inverted, +X/-Z otherwise.
-                                if (param.inverted)
+                                // With TURNATWALLS set, a wall contact on the leading side reverses
+                                // the walk. Otherwise it ends the hover: -X/+Z when WalksInverted,
+                                // +X/-Z if not.
+                                if (TURNATWALLS)
+                                {
+                                    TurnAtWall(c);
+                                }
+                                else if (WalksInverted)
                                 {
                                     if (c.Normal == MM25DGame.Instance.Camera.Right(this) ||
                                     c.Normal == -MM25DGame.Instance.Camera.Right(this))
